The change-user list always opens with the filters its page starts with, so another page or a bookmark cannot lead straight to one user's changes or to a period. Let the address carry starting values as A_NowUserName, A_UserName, A_NowDate_T1 and A_NowDate_T2, shown in the filter boxes and applied to the first list. Ignore blank values and invalid dates. The state filter stays out of this.

On the first request the page runs DAL.Safe.InitManage, hides btnInsert and calls BindData, all inside the IsPostBack check. BindData takes its filters from the boxes on the page, as the read of txtA_NowUserName.Text shows. Nothing in that first-load block looks at the address, so whatever a link carries is dropped and the user has to type the filter and search. For a list of user changes, going straight to one user or one period is an obvious thing to want from a link.

Since BindData already reads the boxes, the simplest route is to fill the boxes just before it runs for the first time. The alternative is to have BindData look at the query string itself, but then a value from the address would compete with what the user types on every later refresh, and the active filter might not appear on screen. With the boxes as the only source, the user sees what is applied and can change or clear it. Keeping the call inside the IsPostBack check matters for the same reason: the query string probably survives in the form's action on postbacks, and reading it again would put back a filter the user has just cleared.

Take an address ending in ?A_NowUserName=admin&A_NowDate_T1=2024-03-01. Today txtA_NowUserName keeps its starting text and the list ignores both values. With the new step, that box holds "admin" and txtA_NowDate_T1 holds "2024-03-01" before BindData runs, so the first list is already narrowed. With ?A_NowDate_T1=abc, IsDateTime should reject the value and the box is left as it was. BindData would tolerate a bad date anyway, leaving the bound at DateTime.MinValue, but showing "abc" in a box that has no effect would mislead.

A missing parameter comes back as null, so each value falls back to an empty string and is trimmed before it is tested; a value of only spaces therefore counts as blank. Blank values leave the boxes alone instead of emptying them, which keeps any default set in the markup. A plain request without parameters behaves as before, and that is how the existing page test opens the page. I leave the state box out on purpose: it is probably a fixed set of choices, and assigning an unknown value to such a control can throw, so that would need a check of the markup first.

Tests should pin down four things: a plain request still gives the same page; a name and a valid date from the address appear in their boxes and narrow the first list; an invalid date leaves its box untouched; and after the user clears a prefilled box and searches, the value from the address does not come back. The last one guards the placement of the call, which is the easiest part to break later.

@@ -35,8 +35,38 @@
             {
                 DAL.Safe.InitManage();
                 btnInsert.Visible = false;
+                // Must come before the first bind, because BindData only looks at the boxes.
+                ReadQueryFilters();
                 BindData();
             }
+        }
+
+        /// <summary>
+        /// Fills the name and date filter boxes from the query string, so a link can open the list
+        /// already filtered, e.g. "?A_NowUserName=admin&amp;A_NowDate_T1=2024-03-01". Blank values
+        /// and invalid dates leave their box as it is. The state box is not covered.
+        /// </summary>
+        private void ReadQueryFilters()
+        {
+            string A_NowUserName_Q = GetQueryValue("A_NowUserName");
+            if (A_NowUserName_Q != "") txtA_NowUserName.Text = A_NowUserName_Q;
+
+            string A_UserName_Q = GetQueryValue("A_UserName");
+            if (A_UserName_Q != "") txtA_UserName.Text = A_UserName_Q;
+
+            string A_NowDate_T1_Q = GetQueryValue("A_NowDate_T1");
+            if (Utils.Utils.IsDateTime(A_NowDate_T1_Q)) txtA_NowDate_T1.Text = A_NowDate_T1_Q;
+
+            string A_NowDate_T2_Q = GetQueryValue("A_NowDate_T2");
+            if (Utils.Utils.IsDateTime(A_NowDate_T2_Q)) txtA_NowDate_T2.Text = A_NowDate_T2_Q;
+        }
+
+        /// <summary>
+        /// Returns the trimmed query string value, or an empty string when it is missing.
+        /// </summary>
+        private string GetQueryValue(string Name)
+        {
+            return (Request.QueryString[Name] ?? "").Trim();
         }
 
         private void BindData()
